The position slider in the audio note player only displays progress. Dragging it or using the arrow keys does nothing to playback, and while the note plays the 100 ms timer pulls the thumb back out from under the user's hand. Listening again to part of a longer voice tag means stopping and replaying from the start. The slider should seek: releasing a dragged thumb, clicking its track or pressing a key should move playback to that point, playing or paused. When playback ends on its own, the slider should show the end rather than the last tick before it.

Today the slider in this window only goes one way. The constructor sets `sldPosition.Maximum` to `stream.TotalTime.TotalSeconds`, and the timer's tick copies `stream.CurrentTime.TotalSeconds` into `sldPosition.Value`. No code reads the slider back. A user can move the thumb, since it is an ordinary slider, but the stream never hears about it. During playback the next tick, at most 100 ms later, puts the thumb back where the stream is. The slider looks like a seek bar and behaves like a progress bar, and with `Play`, `Pause` and `Stop` as the only controls, the only way back to an earlier point is a full restart.

The slider is in seconds and the stream is in bytes, so the core of the change is a conversion from slider value to stream position, plus deciding which slider changes count as requests from the user. Three sources change `sldPosition.Value`: the timer tick, the Stop button (which sets it to zero), and the user. Only the last should seek. I don't want the timer to seek the stream back to where it already is every 100 ms. That would be harmless most of the time, but because the stream runs ahead of what is heard, it could fight a seek that has just happened. So every place the code sets the slider goes through one small helper that raises a flag for the duration of the assignment, and the `ValueChanged` handler ignores changes made while that flag is up.

Dragging needs separate treatment. While the thumb is being dragged, `ValueChanged` fires for every pixel. Seeking on each of those would cut the audio into dozens of small jumps, and the timer would keep pulling the thumb away. I listen for the thumb's `Thumb.DragStartedEvent` and `Thumb.DragCompletedEvent` on the slider. While a drag is in progress, the tick leaves the slider alone and `ValueChanged` does not seek. When the drag completes, the stream moves once, to wherever the thumb was let go. I register both handlers with handled events included, so they run even if the slider's own class handling marks the drag events as handled. Because the slider has no event handlers declared for it, I attach all of these in the constructor next to the timer. That needs `System.Windows.Controls.Primitives` for `Thumb` and the drag handler types.

I could have used mouse down and up on the slider instead of the thumb's drag events. That would also catch clicks on the track, which do not start a drag. But a click on the track moves the value by one large step, and that already arrives through `ValueChanged` with no drag in progress, so it seeks immediately, which is what I want. Keyboard changes arrive the same way. The drag events are the exact signal for "the user is holding the thumb", and mouse events would also fire for clicks that are not drags.

The conversion itself has one real pitfall. The stream is raw PCM with no header, and `MeasurementControl` passes 16 bits per sample, so every sample is two bytes. A byte offset that lands on an odd number starts reading halfway into a sample, and from then on every sample is assembled from the wrong pair of bytes. That produces loud noise instead of speech. I don't want to depend on how the stream's own time setter rounds. So the seek method multiplies the seconds by `WaveFormat.AverageBytesPerSecond`, truncates to a whole number of bytes, clamps to between zero and `stream.Length`, and then rounds down to a multiple of `WaveFormat.BlockAlign`. Clamping before aligning also covers a buffer of odd length: a `Length` of 16001 at two bytes per block becomes 16000.

With a format the caller can use, 8000 Hz, 16 bits and one channel, `AverageBytesPerSecond` is 16000 and `BlockAlign` is 2. A drag released at 1.23456 seconds gives 19752.96 bytes, which truncates to 19752. That is already even, so the stream goes to sample 9876. A release at 1.2345875 seconds gives 19753.4 bytes, which truncates to 19753, and the alignment brings it down to 19752, so playback still starts on a whole sample. Under the current code both releases do nothing: the stream keeps its position, and the next tick moves the thumb back there.

Seeking while playing simply moves the stream. The output reads the stream as it needs more data, so it continues from the new place. Probably a short stretch of audio already buffered from the old place plays first, which I accept for voice notes like these. Seeking while paused also just moves the stream, and the next `Play` continues from there. Seeking to the very end makes the output run out and stop, which the stop handler below deals with. A later `Play` rewinds, because `Play` already resets the position to zero when it is at or past `stream.Length`. A seek while the output is stopped after the Stop button also works, since Stop only rewinds the stream, and `Play` will start from wherever the slider put it.

Playback that ends on its own currently only stops the timer. The slider stays at the last tick, up to 100 ms short of the end, so for a short note it visibly stops before the right edge. Now that the slider means something, that matters more. I turn the anonymous `PlaybackStopped` delegate into a named method. It still stops the timer, and unless a drag is in progress it then shows the stream's real position through the same flagged helper. After a natural end that position is the end of the stream. After the Stop button it is zero, because Stop rewinds before the output's notification arrives. So the notification never moves the slider somewhere wrong, and because it goes through the helper, it never seeks.

The named handler is also what lets the close path stay safe. The new handler reads `stream.CurrentTime`, and `Window_Closed` stops the player and then disposes the stream. A stop notification that arrives after disposal would read a disposed memory stream. So `Window_Closed` detaches the handler before calling `player.Stop()`, next to the existing timer stop that guards the same stream. I use `EventArgs` as the handler's second parameter rather than a more specific type. The method group then converts to the event's delegate through parameter contravariance, and I don't tie the handler to one event argument type.

The Stop button keeps its behaviour: it stops the output, sets `stream.Position` to zero and shows zero on the slider. The only difference is that the zero now goes through the helper, so it is not also taken as a seek to zero. That would be harmless, but it would be a second path that moves the stream for no reason. The comment there gets a small update, and the header comment at the top of the file gains a sentence on seeking, since it currently describes the timer as the slider's only writer.

Callers are unaffected. `MiniPlayer.Show(voiceTag, 16, sampleRate, core)` keeps its signature and still shows a window that starts playing at once. A `null` or empty buffer still shows nothing. Nothing about the device choice, the error message or the close behaviour changes.

A test should pin down the byte arithmetic: for 16-bit mono at 8000 Hz, a value whose byte offset comes out odd, such as 1.2345875 seconds, must land on an even byte offset, and values below zero or above `Maximum` must clamp to zero and `Length`. It should also check that a timer tick does not move the stream, that a drag moves it only once when the drag completes, and that after playback ends by itself the slider equals `Maximum`.

@@ -3,11 +3,15 @@
  * a raw wave stream, and the Loaded handler opens a WaveOut output on the core's device and starts
  * playback. The player and a 100 ms timer share that stream: the timer copies the stream's current
  * time into the position slider, and Play, Pause and playback ending start or stop the timer.
+ * The slider also seeks: moving it by keyboard or a click on its track moves the stream at once,
+ * and dragging its thumb moves the stream when the drag ends, while the timer leaves the slider
+ * alone during the drag.
  * Closing the window stops the output and disposes both the output and the stream.
  */
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using NAudio.Wave;
 
@@ -23,6 +27,11 @@
         private readonly WaveStream stream;
         private WaveOut player;
         private readonly DispatcherTimer positionTimer;
+        // True while the user drags the slider's thumb; the timer then leaves the slider alone and
+        // the stream moves only when the drag ends.
+        private bool draggingPosition;
+        // True while the code itself sets the slider, so that the change is not taken as a seek.
+        private bool showingPosition;
 
         private MiniPlayer(byte[] pcm, int bitsPerSample, int sampleRate, GoldfishCore core)
         {
@@ -40,7 +49,18 @@
             // copy CurrentTime.TotalSeconds straight into it.
             sldPosition.Maximum = stream.TotalTime.TotalSeconds;
             positionTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
-            positionTimer.Tick += delegate { sldPosition.Value = stream.CurrentTime.TotalSeconds; };
+            positionTimer.Tick += delegate
+            {
+                if (!draggingPosition)
+                {
+                    ShowPosition(stream.CurrentTime.TotalSeconds);
+                }
+            };
+            // The slider seeks as well as shows: a change the user makes moves the stream, and a
+            // drag of the thumb moves it once, when the thumb is let go.
+            sldPosition.ValueChanged += sldPosition_ValueChanged;
+            sldPosition.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(sldPosition_DragStarted), true);
+            sldPosition.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(sldPosition_DragCompleted), true);
         }
 
         /// <summary>
@@ -72,8 +92,9 @@
                     player.DeviceNumber = core.AudioDevice.Value;
                 }
                 player.Init(stream);
-                // Playback that ends on its own also stops the slider timer.
-                player.PlaybackStopped += delegate { positionTimer.Stop(); };
+                // Playback that ends on its own also stops the slider timer and shows where the
+                // stream stopped.
+                player.PlaybackStopped += player_PlaybackStopped;
                 Play();
             }
             catch (Exception ex)
@@ -96,6 +117,65 @@
             positionTimer.Start();
         }
 
+        private void player_PlaybackStopped(object sender, EventArgs e)
+        {
+            // The last timer tick can be up to 100 ms short of the end; the slider is brought to
+            // where the stream really stopped, unless the user is holding the thumb.
+            positionTimer.Stop();
+            if (!draggingPosition)
+            {
+                ShowPosition(stream.CurrentTime.TotalSeconds);
+            }
+        }
+
+        private void ShowPosition(double seconds)
+        {
+            showingPosition = true;
+            try
+            {
+                sldPosition.Value = seconds;
+            }
+            finally
+            {
+                showingPosition = false;
+            }
+        }
+
+        private void sldPosition_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // The code's own updates and a drag in progress do not seek; the drag seeks when it
+            // completes.
+            if (showingPosition || draggingPosition)
+            {
+                return;
+            }
+            SeekTo(e.NewValue);
+        }
+
+        private void sldPosition_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            draggingPosition = true;
+        }
+
+        private void sldPosition_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            draggingPosition = false;
+            SeekTo(sldPosition.Value);
+        }
+
+        private void SeekTo(double seconds)
+        {
+            // The slider gives seconds, the stream takes bytes. The byte offset is clamped to the
+            // stream and rounded down to a whole sample, so that a 16-bit stream never starts
+            // half-way into a sample and plays its bytes swapped. For example, 1.2345875 s at
+            // 8000 Hz and 16 bits is 19753.4 bytes, which becomes 19753 and then 19752.
+            WaveFormat format = stream.WaveFormat;
+            long position = (long)(seconds * format.AverageBytesPerSecond);
+            position = Math.Max(0, Math.Min(position, stream.Length));
+            position -= position % format.BlockAlign;
+            stream.Position = position;
+        }
+
         private void btnPlayPause_Click(object sender, RoutedEventArgs e)
         {
             if (player == null)
@@ -121,9 +201,9 @@
             }
             player.Stop();
             // Rewinds so the next Play starts from the beginning, and the slider is set to zero
-            // here rather than left for a timer tick.
+            // here rather than left for a timer tick, without being taken as a seek.
             stream.Position = 0;
-            sldPosition.Value = 0;
+            ShowPosition(0);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -137,6 +217,9 @@
             positionTimer.Stop();
             if (player != null)
             {
+                // The stop handler reads the stream, so it is detached before a late stop
+                // notification could reach it after the stream is disposed.
+                player.PlaybackStopped -= player_PlaybackStopped;
                 player.Stop();
                 player.Dispose();
             }
